When the hub's R or Space key is pressed several times before the host gets to its next idle pass, each press runs as a transaction of its own. The user waits for every step and must undo them one at a time, even when the presses cancel out. Waiting presses of the same key on the same segments should act as one operation: a single undo entry with only the net result, or nothing at all if they cancel out. If it fails, none of it is applied, the failure is logged, and later operations still run.

Execute takes one item at a time from the queue and hands it straight to Transform, and Transform opens a Transaction for that item alone. For a single key press that is right. The requests wait for the host's idle pass, though, so several presses can pile up while the host is busy, and they are then replayed literally. Each replayed step ends in a commit, and each commit is an undo entry with the same name as the one before it.

Take five presses of R on the same two segments, all waiting when Execute runs. Under the present lines the loop goes round five times, RotateQuarterTurnClockwise is called five times, and the undo list gains five entries named "Rotate Segments", for a result that one quarter turn would give. Two waiting presses of Space are worse: two "Mirror Segments" transactions are committed and the segments should end up where they began.

What the user means by a burst of presses is its net effect, so that is what I want to run. I join neighbouring items when their kind matches and their segment ids match, count the presses, and take the remainder by two for MirrorWidth and by four for anything else. The five turns become 5 % 4, which is one call in one transaction. The two mirrors become 2 % 2, which is zero, and Transform returns before it opens anything. Three turns stay three calls, but share one transaction and so one undo entry.

I considered leaving the transactions alone and wrapping the whole pass in a TransactionGroup. That would fold the undo entries together, but it would also merge operations on different selections, which the user surely thinks of as separate, and it would still commit every redundant step. Reducing to the net effect first removes the needless work as well as the clutter.

The join only looks at the last burst in the list, never further back. R, Space, R on one selection therefore stays three operations in that order. A mirror between two turns may change what the second turn means, and I do not want to encode an algebra of mirrors and turns here. The kinds that are not MirrorWidth already fall through to the rotation branch in Transform, so using four for all of them follows the same rule.

For the ids I compare the sequences in order with SequenceEqual rather than as sets. The same selection listed in another order then simply is not joined, which can cost extra transactions and redundant steps. A set comparison would also treat a list with a repeated id as equal to one without it, and I have no reason to assume the edit service sees those as the same request. The hub passes a kind and its ids to Request and ignores what comes back, so the calling side needs no change.

Running several turns inside one transaction raises a question that separate commits used to settle. Between two commits the document is brought up to date, so each turn reads settled geometry. Inside one transaction that does not happen by itself, and the placement service probably reads the instance's current position before turning it. I call document.Regenerate() before every step after the first. A single press pays nothing for it, and a mirror never needs it, since its remainder is at most one.

Gathering the bursts before running them has a side effect on failures. Today the service lookup through Host.GetService sits ahead of the try, so an exception there leaves Transform and ends the pass, while items not yet taken remain in the queue. Once a pass has already emptied the queue into a list, the same exception would lose every later burst. I therefore move the lookup and the creation of the transaction inside the try, so such a failure is logged like any other and the next burst gets its turn. The using declaration still disposes the transaction, so the comment about rolling back on dispose holds.

The meaning of a failure does shift in one way. If three turns are waiting and the second throws, today the first and perhaps the third remain applied. With one transaction all of them roll back, and the user sees the segments as they were. I think that is easier to understand than a partial rotation, and it fits having one undo entry. The log call keeps its message and still reports the item's kind.

The present loop also picks up anything queued while it is working, because it asks the queue again after each item. Emptying it just once would drop that property, and an item arriving mid-pass could be left sitting there. So Execute keeps asking for bursts until it gets an empty list. With no active document it still empties the queue and throws the items away, as the comment above the loop says.

The netting rests on two mirrors and four quarter turns really being neutral in the edit service. The method names say so, but it still has to be checked there, for example that a turn does not also nudge the placement. Tests should pin down that one press makes one call, five turns make one, two mirrors make no transaction, three turns make three calls under one undo entry, and neither a different selection nor an intervening mirror is joined. One more should have the first burst fail and confirm that the second still runs.

@@ -2,11 +2,13 @@
  * Mirrors or rotates placed segments by a quarter turn inside the host's API context. Request
  * queues an item and, when it is accepted and the queue grants a run, raises a lazily created
  * external event. The host later calls Execute, which drains the queue against the active document
- * and then calls CompleteExecution in a finally block. Transform gives each item its own
- * transaction, so a failing item is logged and rolled back without stopping the items after it.
+ * and then calls CompleteExecution in a finally block. Neighbouring items of one kind for the same
+ * segments are joined into a burst. Transform runs only the net steps of a burst, in one
+ * transaction, so a failing burst is logged and rolled back without stopping the bursts after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Lormetra.Segments.Core.Abstractions;
@@ -16,8 +18,8 @@
 
 /// <summary>
 /// Mirrors or rotates the selected segments (the hub's Space and R keys): requests wait in a
-/// <see cref="SegmentSelectionTransformQueue"/> and run on the host's next idle pass, each in its
-/// own transaction.
+/// <see cref="SegmentSelectionTransformQueue"/> and run on the host's next idle pass. Repeated
+/// requests for the same segments run as one transaction that holds only their net effect.
 /// </summary>
 public sealed class SegmentSelectionTransformHandler : IExternalEventHandler
 {
@@ -62,10 +64,14 @@
             // The document is read once per run; with no active document, items are still dequeued
             // but dropped.
             var document = app.ActiveUIDocument?.Document;
-            while (_queue.TryDequeue(out var item))
+            // The queue is asked again after each pass, so items that arrive meanwhile still run.
+            while (TakeBursts() is { Count: > 0 } bursts)
             {
-                if (document is not null)
-                    Transform(document, item);
+                if (document is null)
+                    continue;
+
+                foreach (var (item, presses) in bursts)
+                    Transform(document, item, presses);
             }
         }
         finally
@@ -77,20 +83,33 @@
 
     public string GetName() => "Lormetra.Segments selection transform";
 
-    private void Transform(Document document, SegmentSelectionTransformItem item)
+    private void Transform(Document document, SegmentSelectionTransformItem item, int presses)
     {
-        var edits = Host.GetService<Func<Document, ISegmentInstancePlacementEditService>>()(document);
-        // The transaction name follows the kind: MirrorWidth gives "Mirror Segments", and every
-        // other kind is treated as a rotation.
-        using var transaction = new Transaction(document, item.Kind == SegmentSelectionTransformKind.MirrorWidth
-            ? "Mirror Segments" : "Rotate Segments");
+        // Two mirrors or four quarter turns cancel out, so only the remainder has to run.
+        var steps = presses % (item.Kind == SegmentSelectionTransformKind.MirrorWidth ? 2 : 4);
+        if (steps == 0)
+            return;
+
         try
         {
+            var edits = Host.GetService<Func<Document, ISegmentInstancePlacementEditService>>()(document);
+            // The transaction name follows the kind: MirrorWidth gives "Mirror Segments", and every
+            // other kind is treated as a rotation.
+            using var transaction = new Transaction(document, item.Kind == SegmentSelectionTransformKind.MirrorWidth
+                ? "Mirror Segments" : "Rotate Segments");
             transaction.Start();
-            if (item.Kind == SegmentSelectionTransformKind.MirrorWidth)
-                edits.MirrorWidth(item.SegmentIds);
-            else
-                edits.RotateQuarterTurnClockwise(item.SegmentIds);
+            for (var step = 0; step < steps; step++)
+            {
+                // Each further step has to start from the geometry the previous one left.
+                if (step > 0)
+                    document.Regenerate();
+
+                if (item.Kind == SegmentSelectionTransformKind.MirrorWidth)
+                    edits.MirrorWidth(item.SegmentIds);
+                else
+                    edits.RotateQuarterTurnClockwise(item.SegmentIds);
+            }
+
             transaction.Commit();
         }
         catch (Exception ex)
@@ -99,4 +118,22 @@
             _logger.Error(ex, "Segment selection transform {Kind} failed.", item.Kind);
         }
     }
+
+    // Empties the queue in order, counting neighbouring items of one kind for the same segments as
+    // repeated presses of the first of them.
+    private List<(SegmentSelectionTransformItem Item, int Presses)> TakeBursts()
+    {
+        var bursts = new List<(SegmentSelectionTransformItem Item, int Presses)>();
+        while (_queue.TryDequeue(out var item))
+        {
+            var last = bursts.Count - 1;
+            if (last >= 0 && bursts[last].Item.Kind == item.Kind
+                && bursts[last].Item.SegmentIds.SequenceEqual(item.SegmentIds))
+                bursts[last] = (bursts[last].Item, bursts[last].Presses + 1);
+            else
+                bursts.Add((item, 1));
+        }
+
+        return bursts;
+    }
 }
